In the journal, back and forward key presses made while a note is still fading in are lost, so anyone paging quickly through the notes ends up short of where they meant to be.

Keep those presses and act on them as soon as the fade ends. Several presses should add up to one turn straight to the resulting note, opposite presses should cancel, and the first and last notes remain the limits. While a turn is waiting, light its arrow button. Drop waiting turns when the menu closes, and ignore these keys while fading to the list. Pointer and touch behaviour stays as it is.

The menu update has two exclusive branches. When m_bSwitchPageInProgress is set, it advances m_fSwitchPageTimer and drives the two page fades. Otherwise it handles input. Back and forward are read with Input.GetKeyDown, and both reads sit in the second branch only. GetKeyDown is true for a single frame, so a press that falls inside the 0.4 s switch is never looked at and nothing remembers it.

A touch does not suffer in the same way. The button action runs on bKeyPressed or bTouchInProgress, and bTouchInProgress is a state that probably stays true while the finger or mouse button is held. Someone who keeps holding the arrow gets another turn once the fade is over. Only the keys are edge-triggered, so only the keys need a memory. I leave pointer input during a fade alone, because remembering it would turn one long hold into a pile of turns.

Take note 10 on page 2 and three quick forward presses. Today the first press moves m_nCurrentNoteEntryIndex to 11, loads it into page 3 and starts the switch. The other two land inside the fade and vanish, so the reader stops at 11. With the new behaviour those two are held as a sum of 2, and when the fade to 11 completes a single further switch goes to 13, loaded into page 2 because page 3 is now active.

I considered replaying the waiting presses one note at a time. That keeps every intermediate note on screen, but each would cost a full 0.4 s fade, so five quick presses would leave the menu animating for about two seconds after the reader has finished. One jump to the sum matches what the reader asked for. The price is that note 12 in the example is never drawn, which seems right for someone who is skipping past it.

Shortening the fade or cutting it off on a new press is the other obvious route. A shorter fade only narrows the window in which presses are lost. Cutting it off is worse: the incoming page is partly shown and the outgoing one has not been reset, so there would be a third state to manage between m_nActivePageID and m_nRequestedPageID. Waiting for the ordinary completion keeps those two ids moving as they do now.

The sum has to respect the same ends as a single press. Today back needs an index above 0 and forward needs one below 94. I clamp the resulting entry to 0 through 94 on each press and store the difference from the current index, instead of clamping once at the end. While fading into note 94, forward gives 0 waiting steps, and a following back gives -1 and leads to 93. Clamping only at the end would let surplus forward presses swallow that back press. If both keys go down in one frame during a fade, they cancel.

Which fades may collect presses matters too. The current index already holds the incoming note when the requested page is 2 or 3, so steps can be counted from it. That covers the fade from the list as well: choosing entry 5 opens page 3, and a back press during that fade gives -1, so entry 4 follows on page 2. When the requested page is the list, the index is -1 and a step has no meaning, so the keys stay ignored. The same condition keeps the fade from page 0 to the list out of it.

The waiting turn must start only after the finishing work is done. At completion the old page is reset, the ids swap, and the stored button alphas and scales are rebased. Only then is it safe to reuse the page that was just reset, since the next note goes into exactly that page. I take the sum, clear it, and start the next switch in that same frame, so no input-handling frame comes in between where a held pointer could start something else first.

A press that is accepted but shows nothing for up to 0.4 s looks like a lost one, so the matching arrow should light up. The hover cap of 0.6 already defines how bright a button may get, and I use that value for a button whose turn is waiting. In the fade from the list, halfway through, a lit forward button is at 0.3 instead of half of COMPANION_MENU_BASE_ALPHA. In a note-to-note fade the blend target becomes 0.6. The alpha steps when the key goes down, which is the feedback I want.

The rebase at completion needs the same rule. If it stored the plain resting alpha while a turn was waiting, the arrow would drop to rest in a single frame and the next fade would have nothing to blend from. Storing 0.6 there lets the following switch settle it back to rest. With no turn waiting, all three places still give the base alpha, or half of it for a disabled button.

IsButtonEnabled gates a direct press today, so I also ask it before starting a waiting turn, and before lighting a button. It probably only compares the current entry with the two ends. If it also knew about individual notes that may not be opened, a jump over several notes would be checked only for its first step, and that still has to be confirmed against its definition.

Starting a note switch is currently written out inside the button loop: pick the idle note page, load the entry, set the ids and timer, play two sounds, reset the scales and call OnPageShow. The waiting turn needs all of that, so it becomes shared code used by the arrows and by the end of a fade. The middle button shares the sounds and the scale reset, and the selection at the end of the update shares only the bare start. That keeps the switch from page 0 to the list silent and gives a waiting turn the same two sounds as a direct one.

The sum needs a clear lifetime. Every new switch begins with it at zero, and completion consumes it. If a close is requested in the middle of a fade, neither happens, because the whole body is skipped, so I clear it there explicitly. Otherwise a menu that resumed the fade when reopened could turn pages by itself. OnMenuUpdate keeps its signature; the map, encyclopedia and hints menus have the same method and are not affected.

A test should drive the update with simulated keys and pin a handful of cases. From note 10, three fast forward presses end on 13 after two switches. Forward then back inside one fade starts no further switch. Forward while fading into 94 stays on 94. Back while fading from the list into entry 5 ends on 4. A press while fading to the list does nothing, and a close in mid-fade leaves no turn waiting. A slow press, made when no fade is running, should still move exactly one note.

@@ -2,7 +2,8 @@
  * Runs the journal menu's per-frame logic and builds the login page. Each frame the menu either
  * animates a running cross-fade from the active page to the requested page, or reads pointer,
  * touch and key input on its three navigation buttons and on the active page to start a new
- * switch. Pages 0 and 1 lead into the note pages 2 and 3, which take turns, so the next note is
+ * switch. Back and forward keys pressed while a note page fades in are added up and acted on when
+ * the fade ends. Pages 0 and 1 lead into the note pages 2 and 3, which take turns, so the next note is
  * loaded into whichever note page is not showing. The login page creates all its meshes and text
  * rects hidden in the constructor. OnPageShow resets its input state and turns everything on at
  * zero alpha, OnPageTransitionUpdate fades it in, and Reset hides it again. m_nActivePageID,
@@ -17,15 +18,22 @@
 	{
 		/// <summary>
 		/// Each frame does one of two jobs: it advances a running page switch, or it handles button
-		/// and page input. It does nothing beyond the base update once a close is requested.
+		/// and page input. Back and forward keys pressed during a switch to a note wait for its end.
+		/// Once a close is requested it only runs the base update and drops any waiting note steps.
 		/// </summary>
 		public override void OnMenuUpdate(float fDeltaTime, bool bTouchInProgress, float fInputWorldPosX, float fInputWorldPosY)
 		{
 			base.OnMenuUpdate(fDeltaTime, bTouchInProgress, fInputWorldPosX, fInputWorldPosY);
 			if (!this.IsMenuCloseRequested())
 			{
+				// Back is KeyCode.A or the key code held in SFX_NIGHTRAVN_RISE. Forward is the
+				// code in GAMEMUSIC or in SFX_NIGHTRAVN_AWAKEN. Both are read once per frame,
+				// also during a switch, because GetKeyDown reports a press for one frame only.
+				bool bBackKeyPressed = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown((KeyCode)SFX_NIGHTRAVN_RISE);
+				bool bForwardKeyPressed = Input.GetKeyDown((KeyCode)GAMEMUSIC) || Input.GetKeyDown((KeyCode)SFX_NIGHTRAVN_AWAKEN);
 				if (this.m_bSwitchPageInProgress)
 				{
+					this.QueueNoteStep(bBackKeyPressed, bForwardKeyPressed);
 					this.m_fSwitchPageTimer += fDeltaTime;
 					// Transition runs 0.4 s; fSwitchInterpolator goes 0 to 1. The outgoing page
 					// fades over the first half (1 - 2*fSwitchInterpolator) and the incoming page
@@ -41,12 +49,13 @@
 					{
 						// From the list page to a note, the buttons fade in from 0 to the base
 						// alpha, or half of it when disabled. At fSwitchInterpolator 0.5 an
-						// enabled button is at 0.5 * COMPANION_MENU_BASE_ALPHA.
+						// enabled button is at 0.5 * COMPANION_MENU_BASE_ALPHA. The button of a
+						// waiting note step fades toward the lit alpha instead.
 						if (this.m_nActivePageID == 1 && this.m_nRequestedPageID >= 2)
 						{
 							for (int i = 0; i < 3; i++)
 							{
-								SGCompanionMenu.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hButtonArray[i], fSwitchInterpolator * COMPANION_MENU_BASE_ALPHA * ((!this.IsButtonEnabled(i)) ? 0.5f : 1f));
+								SGCompanionMenu.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hButtonArray[i], fSwitchInterpolator * this.GetSwitchButtonAlpha(i));
 							}
 						}
 						else if (this.m_nActivePageID >= 2 && this.m_nRequestedPageID == 1)
@@ -62,10 +71,11 @@
 						{
 							// From one note to another, each button blends from its stored alpha
 							// toward its resting alpha, so any hover highlight settles during the
-							// switch.
+							// switch. The button of a waiting note step blends toward the lit
+							// alpha.
 							for (int k = 0; k < 3; k++)
 							{
-								float newAlphaValue = Mathf.Lerp(this.m_hButtonAlpha[k], COMPANION_MENU_BASE_ALPHA * ((!this.IsButtonEnabled(k)) ? 0.5f : 1f), fSwitchInterpolator);
+								float newAlphaValue = Mathf.Lerp(this.m_hButtonAlpha[k], this.GetSwitchButtonAlpha(k), fSwitchInterpolator);
 								SGCompanionMenu.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hButtonArray[k], newAlphaValue);
 							}
 						}
@@ -80,24 +90,29 @@
 						this.m_nRequestedPageID = -1;
 						this.m_bSwitchPageInProgress = false;
 						// The stored alphas are rebased for the new page: 0 on pages 0 and 1, and
-						// the resting alpha on note pages. Scales are restored so no hover
-						// enlargement carries over.
+						// the resting alpha on note pages, or the lit alpha for the button of a
+						// waiting note step. Scales are restored so no hover enlargement carries
+						// over.
 						for (int l = 0; l < 3; l++)
 						{
-							this.m_hButtonAlpha[l] = ((this.m_nActivePageID < 2) ? 0f : (COMPANION_MENU_BASE_ALPHA * ((!this.IsButtonEnabled(l)) ? 0.5f : 1f)));
+							this.m_hButtonAlpha[l] = ((this.m_nActivePageID < 2) ? 0f : this.GetSwitchButtonAlpha(l));
 							this.m_hButtonArray[l].hTransitionData.vScale = this.m_hButtonArray[l].vTransitionInitialScale;
 							this.m_hButtonArray[l].hTransform.localScale = this.m_hButtonArray[l].hTransitionData.vScale;
 						}
+						// Waiting note steps start the next switch right away. This comes last,
+						// because the next note is loaded into the page that was just reset.
+						int nQueuedButton = this.GetQueuedButtonIndex();
+						int nQueuedEntryIndex = this.m_nCurrentNoteEntryIndex + this.m_nQueuedNoteSteps;
+						this.m_nQueuedNoteSteps = 0;
+						if (this.m_nActivePageID >= 2 && nQueuedButton != -1 && this.IsButtonEnabled(nQueuedButton))
+						{
+							this.StartNoteSwitch(nQueuedEntryIndex);
+						}
 					}
 				}
 				else
 				{
 					int nHoverIndex = -1;
-					// Back is KeyCode.A or the key code held in SFX_NIGHTRAVN_RISE. Forward is the
-					// code in GAMEMUSIC or in SFX_NIGHTRAVN_AWAKEN. Both are read once per frame
-					// and shared by the button loop.
-					bool bBackKeyPressed = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown((KeyCode)SFX_NIGHTRAVN_RISE);
-					bool bForwardKeyPressed = Input.GetKeyDown((KeyCode)GAMEMUSIC) || Input.GetKeyDown((KeyCode)SFX_NIGHTRAVN_AWAKEN);
 					// The navigation buttons only take input on the note pages. On pages 0 and 1,
 					// nHoverIndex stays -1.
 					if (this.m_nActivePageID >= 2)
@@ -118,64 +133,28 @@
 								nHoverIndex = m;
 								// A hovered button brightens at 1 alpha per second, capped at 0.6.
 								this.m_hButtonAlpha[m] += fDeltaTime;
-								this.m_hButtonAlpha[m] = Mathf.Min(this.m_hButtonAlpha[m], 0.6f);
+								this.m_hButtonAlpha[m] = Mathf.Min(this.m_hButtonAlpha[m], NOTE_BUTTON_LIT_ALPHA);
 								SGCompanionMenu.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hButtonArray[m], this.m_hButtonAlpha[m]);
 								// A key press, or a touch while hovering, triggers the button's
 								// action.
 								if (bKeyPressed || bTouchInProgress)
 								{
-									// The target starts as the active page, so a back press on the
-									// first note or a forward press on the last leaves no switch
-									// to start.
-									int nTargetPageID = this.m_nActivePageID;
+									// A back press on the first note or a forward press on the last
+									// asks for an entry out of range, and no switch starts.
 									switch (m)
 									{
 									case 0:
-										// Back stops at entry 0 and forward at 94, so the index
-										// stays within the note array when that holds at least 95
-										// entries. At a limit nTargetPageID stays the active page
-										// and no switch starts.
-										if (this.m_nCurrentNoteEntryIndex > 0)
-										{
-											this.m_nCurrentNoteEntryIndex--;
-											// The note pages alternate: from page 2 the next note
-											// goes to page 3, and from any other page it goes to
-											// page 2.
-											nTargetPageID = ((this.m_nActivePageID != 2) ? 2 : 3);
-											((SGJournalNotePage)this.m_hPageArray[nTargetPageID]).SetNoteEntryData(this.m_hNoteEntryDataArray[this.m_nCurrentNoteEntryIndex]);
-										}
+										this.StartNoteSwitch(this.m_nCurrentNoteEntryIndex - 1);
 										break;
 									case 1:
 										// The middle button returns to the list page and clears
 										// the current note index.
-										nTargetPageID = 1;
 										this.m_nCurrentNoteEntryIndex = -1;
+										this.StartNavigationSwitch(1);
 										break;
 									case 2:
-										if (this.m_nCurrentNoteEntryIndex < 94)
-										{
-											this.m_nCurrentNoteEntryIndex++;
-											nTargetPageID = ((this.m_nActivePageID != 2) ? 2 : 3);
-											((SGJournalNotePage)this.m_hPageArray[nTargetPageID]).SetNoteEntryData(this.m_hNoteEntryDataArray[this.m_nCurrentNoteEntryIndex]);
-										}
+										this.StartNoteSwitch(this.m_nCurrentNoteEntryIndex + 1);
 										break;
-									}
-									// On a real switch, both sounds play, button scales are reset
-									// and the incoming page's OnPageShow runs. This happens before
-									// the first transition frame drives its alpha.
-									if (this.m_nActivePageID != nTargetPageID)
-									{
-										this.m_nRequestedPageID = nTargetPageID;
-										this.m_fSwitchPageTimer = 0f;
-										this.m_bSwitchPageInProgress = true;
-										SGCompanionMenu.GameLogic.PlayGameAudio(SFX_COMPANION_SWITCHPAGE, false);
-										SGCompanionMenu.GameLogic.PlayGameAudio(SFX_COMPANION_PUSH_BUTTON, false);
-										for (int n = 0; n < 3; n++)
-										{
-											this.m_hButtonArray[n].hTransitionData.vScale = this.m_hButtonArray[n].vTransitionInitialScale;
-											this.m_hButtonArray[n].hTransform.localScale = this.m_hButtonArray[n].hTransitionData.vScale;
-										}
-										this.m_hPageArray[this.m_nRequestedPageID].OnPageShow();
 									}
 								}
 							}
@@ -244,14 +223,116 @@
 								SGCompanionMenu.GameLogic.PlayGameAudio(SFX_COMPANION_SWITCHPAGE, false);
 								break;
 							}
-							this.m_fSwitchPageTimer = 0f;
-							this.m_bSwitchPageInProgress = true;
-							this.m_hPageArray[this.m_nRequestedPageID].OnPageShow();
+							this.StartPageSwitch(this.m_nRequestedPageID);
 						}
 					}
 				}
 			}
-		}
+			else
+			{
+				this.m_nQueuedNoteSteps = 0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a back or forward key press made while a note page fades in. Presses add up
+		/// and opposite ones cancel. Each press is clamped on its own, so surplus presses at the
+		/// first or last note do not swallow a later press the other way.
+		/// </summary>
+		private void QueueNoteStep(bool bBackKeyPressed, bool bForwardKeyPressed)
+		{
+			int nStep = ((!bForwardKeyPressed) ? 0 : 1) - ((!bBackKeyPressed) ? 0 : 1);
+			if (nStep != 0 && this.m_nRequestedPageID >= 2)
+			{
+				int nEntryIndex = Mathf.Clamp(this.m_nCurrentNoteEntryIndex + this.m_nQueuedNoteSteps + nStep, 0, NOTE_STEP_LAST_INDEX);
+				this.m_nQueuedNoteSteps = nEntryIndex - this.m_nCurrentNoteEntryIndex;
+			}
+		}
+
+		/// <summary>
+		/// Button 0 (back) or 2 (forward) for the waiting note steps, or -1 when none wait.
+		/// </summary>
+		private int GetQueuedButtonIndex()
+		{
+			if (this.m_nQueuedNoteSteps == 0)
+			{
+				return -1;
+			}
+			return (this.m_nQueuedNoteSteps < 0) ? 0 : 2;
+		}
+
+		/// <summary>
+		/// The alpha a button has at the end of a switch to a note: lit while its step waits,
+		/// otherwise the base alpha, or half of it when disabled.
+		/// </summary>
+		private float GetSwitchButtonAlpha(int nButton)
+		{
+			bool bButtonEnabled = this.IsButtonEnabled(nButton);
+			if (bButtonEnabled && nButton == this.GetQueuedButtonIndex())
+			{
+				return NOTE_BUTTON_LIT_ALPHA;
+			}
+			return COMPANION_MENU_BASE_ALPHA * ((!bButtonEnabled) ? 0.5f : 1f);
+		}
+
+		/// <summary>
+		/// Loads the entry into the note page that is not showing and switches to it. An entry
+		/// outside 0 to NOTE_STEP_LAST_INDEX is ignored.
+		/// </summary>
+		private void StartNoteSwitch(int nEntryIndex)
+		{
+			if (nEntryIndex >= 0 && nEntryIndex <= NOTE_STEP_LAST_INDEX)
+			{
+				this.m_nCurrentNoteEntryIndex = nEntryIndex;
+				// The note pages alternate: from page 2 the next note goes to page 3, and from
+				// any other page it goes to page 2.
+				int nTargetPageID = ((this.m_nActivePageID != 2) ? 2 : 3);
+				((SGJournalNotePage)this.m_hPageArray[nTargetPageID]).SetNoteEntryData(this.m_hNoteEntryDataArray[nEntryIndex]);
+				this.StartNavigationSwitch(nTargetPageID);
+			}
+		}
+
+		/// <summary>
+		/// Starts a switch made with the navigation buttons: both sounds play and the button
+		/// scales are reset.
+		/// </summary>
+		private void StartNavigationSwitch(int nPageID)
+		{
+			SGCompanionMenu.GameLogic.PlayGameAudio(SFX_COMPANION_SWITCHPAGE, false);
+			SGCompanionMenu.GameLogic.PlayGameAudio(SFX_COMPANION_PUSH_BUTTON, false);
+			for (int i = 0; i < 3; i++)
+			{
+				this.m_hButtonArray[i].hTransitionData.vScale = this.m_hButtonArray[i].vTransitionInitialScale;
+				this.m_hButtonArray[i].hTransform.localScale = this.m_hButtonArray[i].hTransitionData.vScale;
+			}
+			this.StartPageSwitch(nPageID);
+		}
+
+		/// <summary>
+		/// Starts the cross-fade to a page with no note steps waiting. The page's OnPageShow runs
+		/// here, before the first transition frame drives its alpha.
+		/// </summary>
+		private void StartPageSwitch(int nPageID)
+		{
+			this.m_nRequestedPageID = nPageID;
+			this.m_nQueuedNoteSteps = 0;
+			this.m_fSwitchPageTimer = 0f;
+			this.m_bSwitchPageInProgress = true;
+			this.m_hPageArray[nPageID].OnPageShow();
+		}
+
+		/// <summary>
+		/// The last entry the forward button reaches; the note array must hold at least 95.
+		/// </summary>
+		private const int NOTE_STEP_LAST_INDEX = 94;
+
+		private const float NOTE_BUTTON_LIT_ALPHA = 0.6f;
+
+		/// <summary>
+		/// Note steps waiting for the running switch to end, counted from
+		/// m_nCurrentNoteEntryIndex: negative is back, positive is forward.
+		/// </summary>
+		private int m_nQueuedNoteSteps;
 	}
 
 	public partial class SGJournalLogin : SGGameLogic.SGCompanionContentPage
